The file-opening tests repeat the same two-step ritual in three places: arm the dialog answer, then click the open button. The order matters, because the click blocks in the modal dialog and an answer armed afterwards would never fire. Yet nothing but a comment enforces that order. Creating a temporary file with given content is also spelled out twice. The tests should express opening a file through a button as one step, with the required order guaranteed, and should build temporary files the same way everywhere. The assertions and their outcomes stay unchanged.

Today the grammar-file test and the automaton-file test each open a file the same way. They first call `FajlValasztas` with the path, which starts a timer that answers the dialog, and then call `PerformClick` on the relevant open button through `M<Button>`. The grammar test does this once with `megnyitNyelvBtn`. The automaton test does it inside the loop over the sample file and its Unix line-ending copy, and again inside the loop over the bad and empty files, both times with `megnyitAutBtn`. Only the grammar site carries a comment reminding the reader that the answer must be armed before the click. That reminder is the real weakness. Swapping the two lines would make `PerformClick` block in `ShowDialog` with no timer running, and the test would hang instead of failing.

I want one small helper that takes the form, the button's field name, the file path and the optional `uzenetLesz` flag. It arms the answer, clicks, and returns the message list that `FajlValasztas` produced. The order then lives in exactly one place, and every caller gets it right by construction. Returning the list keeps the bad-file loop working unchanged: it still receives the messages collected during the modal loop and compares them to the single expected text. Callers that do not care about messages simply ignore the return value, as the grammar test already ignores the list from `FajlValasztas`.

I could fold the click into `FajlValasztas` itself. That would change a helper whose contract, "call before the click", is documented in its own comment, and it would lose the option of arming a dialog for something other than a button. A separate thin wrapper keeps `FajlValasztas` intact and its comment true.

The second duplication is the temporary-file pair of `Path.GetTempFileName` followed by `File.WriteAllText`. It appears once for the Unix-ending copy of `pelda.aut` and once per iteration for the broken contents. A helper that takes the content and returns the path makes both sites one line. It also reads as what the tests mean: "a file with this content".

Deletion stays where it is. The comment in the bad-file loop says the file is deleted only after the click returns, once the modal dialogs have closed. With the wrapper, that moment is simply when the wrapper returns, so the `File.Delete(hibas)` call stays right after it. I merge that comment into the one above the call so it still describes what happens. `File.Delete(unixos)` after the first loop is unchanged.

Take the two bad contents as examples. Today, for `"{A},{B}\r\na\r\n{A}\r\n{B}\r\n{A} {B};\r\n"`, a temp file is written, `FajlValasztas(hibas, true)` arms the timer, the click opens the dialog, and the timer writes the path and presses Open. It then keeps running, catches the message box and records its text. The list holds one entry, "Nem megfelelő a fájl tartalma!", and `autGBox` stays hidden. Under the new lines the same file is produced by the temp-file helper, and the wrapper performs the same two calls in the same order. The returned list is the very list the timer filled, so the assertion sees the identical one-element list. The empty content `""` behaves the same way in both versions.

For the good sample, the loop today calls `FajlValasztas(fajl)` with `uzenetLesz` defaulting to false, so the timer stops after pressing Open. The wrapper passes the same default through. `autGBox` becomes visible, and the assertions on `megnyitAllTxb`, the table cell and the final-state checkbox run against the same state as before.

No check is removed or loosened, and the set of tests is the same. What the tests should keep pinning down is exactly what they already assert: the grammar file shows "S -> aSb | ab" and type 2, both line-ending variants of the automaton file load into the table, and each bad file yields exactly one message and leaves the result box hidden. Because the helpers are private to the test class, nothing elsewhere depends on them.

@@ -108,6 +108,24 @@
             return uzenetek;
         }
 
+        // Fájl megnyitása gombbal: előbb a válasz élesítése, utána a kattintás.
+        private static List<string> Megnyit(UjForm u, string gomb, string fajl, bool uzenetLesz = false)
+        {
+            // The answer is armed first because the click blocks in ShowDialog; by the time the
+            // click returns, the modal dialogs have closed and the list is filled.
+            List<string> uzenetek = FajlValasztas(fajl, uzenetLesz);
+            M<Button>(u, gomb).PerformClick();
+            return uzenetek;
+        }
+
+        // Ideiglenes fájl a megadott tartalommal; a törlés a hívó dolga.
+        private static string IdeiglenesFajl(string tartalom)
+        {
+            string fajl = Path.GetTempFileName();
+            File.WriteAllText(fajl, tartalom);
+            return fajl;
+        }
+
         private static void Osszes(Control c, List<Control> l)
         {
             // Depth-first walk collecting every descendant control.
@@ -266,9 +284,7 @@
                 FoAblak fo;
                 UjForm u = Indit(out fo);
                 Ful(u, "MegnyitasTabPage");
-                // The dialog answer is armed before the click that opens it.
-                FajlValasztas(Feladat("pelda.grm"));
-                M<Button>(u, "megnyitNyelvBtn").PerformClick();
+                Megnyit(u, "megnyitNyelvBtn", Feladat("pelda.grm"));
                 Assert.Contains("S -> aSb | ab", M<RichTextBox>(u, "megnyitNyelvTxb").Text);
                 M<Button>(u, "megnyitNyelvTovabbBtn").PerformClick();
                 Assert.True(M<GroupBox>(u, "megnyitBox").Visible);
@@ -290,12 +306,10 @@
                 UjForm u = Indit(out fo);
                 Ful(u, "MegnyitasTabPage");
                 // A példa Windows-os sorvégekkel, és ugyanez Unix-os sorvégekkel.
-                string unixos = Path.GetTempFileName();
-                File.WriteAllText(unixos, File.ReadAllText(Feladat("pelda.aut")).Replace("\r\n", "\n"));
+                string unixos = IdeiglenesFajl(File.ReadAllText(Feladat("pelda.aut")).Replace("\r\n", "\n"));
                 foreach (string fajl in new[] { Feladat("pelda.aut"), unixos })
                 {
-                    FajlValasztas(fajl);
-                    M<Button>(u, "megnyitAutBtn").PerformClick();
+                    Megnyit(u, "megnyitAutBtn", fajl);
                     Assert.True(M<GroupBox>(u, "autGBox").Visible);
                     Assert.Equal("{A},{B},{C}", M<TextBox>(u, "megnyitAllTxb").Text);
                     List<List<TextBox>> tabla = M<List<List<TextBox>>>(u, "atmenet");
@@ -323,14 +337,11 @@
                 // Hibás és üres fájl.
                 foreach (string tartalom in new[] { "{A},{B}\r\na\r\n{A}\r\n{B}\r\n{A} {B};\r\n", "" })
                 {
-                    string hibas = Path.GetTempFileName();
-                    File.WriteAllText(hibas, tartalom);
+                    string hibas = IdeiglenesFajl(tartalom);
                     // Passing true keeps the timer alive for the message box; each bad file must
-                    // produce exactly one message and leave the box hidden.
-                    List<string> uzenetek = FajlValasztas(hibas, true);
-                    M<Button>(u, "megnyitAutBtn").PerformClick();
-                    // The file is deleted only after the click returns, once the modal dialogs
-                    // have closed.
+                    // produce exactly one message and leave the box hidden. The file is deleted
+                    // only after Megnyit returns, once the modal dialogs have closed.
+                    List<string> uzenetek = Megnyit(u, "megnyitAutBtn", hibas, true);
                     File.Delete(hibas);
                     Assert.Equal(new List<string> { "Nem megfelelő a fájl tartalma!" }, uzenetek);
                     Assert.False(M<GroupBox>(u, "autGBox").Visible);
